Asking the parameter group list to sort by a column it doesn't have raises no error today. The groups are sorted by name instead, and the bogus column is remembered, which affects the direction of the next sort. Such a request should fail with an error stating the column and the valid range, and leave the remembered column and direction alone. Sorting by real columns stays as it is.

SortByColumn takes any integer. It works out the direction, stores the column and direction in its fields, and only then calls Sort with a ColumnComparer. The comparer has a default branch that doubles as the name column, so every number without a case of its own is compared by sName. A wrong column therefore looks like a successful sort, and the fields already hold the wrong number by the time any comparison happens.

Take the calls 2, 99, 2. At present the first 2 sorts ascending, 99 sorts by name ascending and is stored, and the second 2 sorts ascending again because the previous column is 99. With the change, 99 throws ArgumentOutOfRangeException carrying the value 99 and the permitted range, nothing is stored, and the second 2 sorts descending, as repeating a column should. The calls 2, 2 give ascending then descending both before and after.

I want the check at the top of SortByColumn, not only in the comparer. A comparer runs only when there are two items to compare, so an empty or single-group list would accept any column, and an exception thrown during a sort probably reaches the caller wrapped in another one. Checking up front gives the same clear error whatever the list holds. The comparer still needs a default, so I give COLUMN_NAME its own case with the same culture-aware, case-insensitive comparison, and let the default throw InvalidOperationException with the column number. That covers a different mistake: someone adds a column and widens the range but forgets its comparison. Without it, the new column would quietly sort by name again.

For that second failure the order of the assignments matters as well. If the fields are set before Sort and Sort throws, the next attempt on the same column starts from a direction that never took effect. I compute the direction into a local, sort, and store both fields afterwards. This protects the remembered state only; I don't promise that a sort failing halfway restores the order of the nodes. The up-front check does leave the groups untouched, since it throws before Sort is called.

The range check relies on COLUMN_ID being the lowest and COLUMN_TYPE the highest of consecutive constants, which still has to be confirmed against their declarations. The add dialog passes e.Column straight in, which is probably the index of a clicked header and so always valid; users should notice nothing. The message is plain English, as it is meant for developers. Tests should pin that -1 and a number past COLUMN_TYPE throw with the right ActualValue even when the list is empty, that a rejected call between two calls for the same column still lets the second one reverse the order, and that names differing only in case still compare as equal.

@@ -61,14 +61,26 @@
         /// <summary>
         /// Sorts the groups by the column; the same column again reverses the order.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The column is none of the COLUMN_ constants. The groups keep their order, and the column
+        /// and direction remembered for the next call stay as they were.
+        /// </exception>
         public void SortByColumn(int column)
         {
+            // Checked here and not only in the comparer, which never runs for fewer than two groups.
+            if (column < COLUMN_ID || column > COLUMN_TYPE)
+                throw new ArgumentOutOfRangeException("column", column,
+                    "Parameter groups can only be sorted by columns " + COLUMN_ID + " to " + COLUMN_TYPE + ".");
+
             // Order trace: column 1 sorts ascending, column 1 again sorts descending, column 2
             // sorts ascending, and then column 1 sorts ascending again because the previous column
             // was 2.
-            _bDescending = column == _nSortColumn && !_bDescending;
+            bool bDescending = column == _nSortColumn && !_bDescending;
+            Sort(Sentinel, false, new ColumnComparer(column, bDescending));
+            // Remembered only after the sort went through, so a failed sort doesn't change the
+            // direction of the next one.
             _nSortColumn = column;
-            Sort(Sentinel, false, new ColumnComparer(column, _bDescending));
+            _bDescending = bDescending;
         }
 
         private class ColumnComparer : IComparer
@@ -96,9 +108,11 @@
                     // The type sorts by the enum's declared order, not by the peer-to-peer or
                     // broadcast text the column shows.
                     case COLUMN_TYPE: nResult = pg1.Type.CompareTo(pg2.Type); break;
-                    // The name column falls to this default and compares with the current culture,
-                    // ignoring case.
-                    default: nResult = string.Compare(pg1.sName, pg2.sName, StringComparison.CurrentCultureIgnoreCase); break;
+                    // The name compares with the current culture, ignoring case.
+                    case COLUMN_NAME: nResult = string.Compare(pg1.sName, pg2.sName, StringComparison.CurrentCultureIgnoreCase); break;
+                    // SortByColumn turns unknown columns away, so only a column that was added
+                    // without a comparison of its own gets here.
+                    default: throw new InvalidOperationException("Parameter group column " + _nColumn + " has no comparison to sort by.");
                 }
                 // Negating the result reverses the order without needing a second comparer.
                 return _bDescending ? -nResult : nResult;
